A paged list result can contradict itself. When TotalPages, HasPrevious or HasNext is never supplied, whether the response leaves it out or the code building the result does not set it, it reads as 0 or false even though the total count, page size and current page say otherwise. A list with more rows to load then looks finished. Values nobody supplied should agree with the counts that are there, both on the paged result and on the wire shape it is read from. Values that were supplied must stand exactly as given, and failed results must keep reporting zero pages.

TotalPages, HasPrevious and HasNext are plain auto-properties in both PagedResult and PagedResponseData. If nobody assigns them they hold the type defaults, 0 and false. Those defaults are not neutral: zero pages means there is nothing here, and a false HasNext means this is the last page. So an absent value turns into a definite claim, and that claim can contradict the TotalCount sitting right beside it.

Take a result with TotalCount 45, PageSize 20 and CurrentPage 1 where the other three are never assigned. Today TotalPages reads 0 and HasNext reads false, so a screen that trusts either one stops after the first twenty rows. With the new getters TotalPages is (45 - 1) / 20 + 1, which is 3; HasNext is true because 1 is below 3, and HasPrevious stays false. The same result on CurrentPage 3 reads false for both flags today; afterwards HasPrevious is true and HasNext is false, as befits the last page.

The cause is that the properties cannot tell "never given" from "given as zero or false". I therefore want nullable backing fields: a setter records the value, and a getter returns the recorded value if there is one and works it out only if there is not. Whatever the server or a caller states explicitly is returned unchanged, including an explicit 0 or false. I do not want to second-guess a server that has its own reason for saying there is no next page, and anything that assigns these properties today keeps getting exactly what it assigned.

The simpler alternative is to drop the setters and always compute. That would break every initializer that assigns these members, and would silently override the server. Computing inside the TotalCount or PageSize setters is also tempting, but then the outcome would depend on assignment order, and JSON properties can arrive in any order. Working the value out at read time avoids that, because by then all the inputs are in place.

Both types need the same treatment. PagedResponseData is what the response is read into before it is folded into PagedResult, and that folding probably copies each paging member across. If only PagedResult derived its values, the copy would hand it an explicit 0 and an explicit false from the wire shape, and those would count as given. With the wire shape deriving as well, the values being copied are already right. Results built directly in code, without that step, are covered by PagedResult itself.

Since two classes need the same sums, I put them in one small static helper rather than writing them twice. It is of no use outside this source file, so it gets the file modifier, which also means it cannot clash with a name elsewhere in the namespace. The language level is not a concern, because the collection expressions already used for the lists are newer than that modifier. The helper takes plain integers, so neither generic type leaks into it.

The edge cases sit in the arithmetic. A page size of zero, which is what an unset PageSize holds, must not cause a division by zero, so the page count is 0 unless both the size and the total are positive. Subtracting one before dividing rounds up without the overflow that adding the page size first could cause for very large totals. An exact multiple behaves: 40 rows at 20 per page is 39 / 20 + 1, which is 2, not 3.

HasNext also needs a positive current page. If someone supplies TotalPages as 3 but no page number, CurrentPage is 0, and a bare comparison would announce a next page from a position nobody knows. Keeping false there matches what that result says now. HasNext compares against the TotalPages property rather than recomputing the count, so a supplied page count drives the flag even when the row total is missing. HasPrevious needs only a page number above 1.

Failed results keep their present look. PagedResult.Fail sets only Success and Message, so the total, size and page number are all zero, and the derived values come out as 0, false and false. Its comment already promises that paging values stay zero; I extend it to say why, because the zeros now follow from there being nothing to derive from. The envelope members are not part of this. Callers do notice one thing: J copies TotalPages and CurrentPage onward, so it will pass on 3 where it passed on 0 in the first example. Writing such a result out as JSON would likewise carry the derived values.

Tests should pin the 45-row case on pages 1 and 3, the exact multiple, and a zero page size. They should check that an explicit TotalPages of 0 and an explicit HasNext of false survive even when the counts disagree, and that a failed result still reports zero pages and no neighbours. One more should deserialize the wire shape from JSON that lacks the three members, with totalCount placed last, to show that order does not matter. I would also check the code that folds the wire shape, to confirm it reads the properties as I expect.

@@ -32,9 +32,16 @@
     public string Error(string fallback) => Services.J.Error(this, fallback);
 }
 
-/// <summary>Paginated list payload — mirrors Web.UI's PagedResult&lt;T&gt;.</summary>
+/// <summary>
+/// Paginated list payload — mirrors Web.UI's PagedResult&lt;T&gt;. TotalPages, HasPrevious and
+/// HasNext stand as given; one that was never given is derived from the other paging values.
+/// </summary>
 public sealed class PagedResult<T> : IApiEnvelope
 {
+    private int? _totalPages;
+    private bool? _hasPrevious;
+    private bool? _hasNext;
+
     /// <summary>
     /// These defaults make a result built without these fields read as success.
     /// </summary>
@@ -53,18 +60,31 @@
 
     public int TotalCount { get; set; }
 
-    public int TotalPages { get; set; }
+    public int TotalPages
+    {
+        get => _totalPages ?? PageMath.TotalPages(TotalCount, PageSize);
+        set => _totalPages = value;
+    }
 
-    public bool HasPrevious { get; set; }
+    public bool HasPrevious
+    {
+        get => _hasPrevious ?? PageMath.HasPrevious(CurrentPage);
+        set => _hasPrevious = value;
+    }
 
-    public bool HasNext { get; set; }
+    public bool HasNext
+    {
+        get => _hasNext ?? PageMath.HasNext(CurrentPage, TotalPages);
+        set => _hasNext = value;
+    }
 
     /// <summary>See <see cref="ApiResult{T}.IsTransient"/>.</summary>
     [JsonIgnore]
     public bool IsTransient { get; set; }
 
     /// <summary>
-    /// Paging values stay zero and Data stays empty rather than null.
+    /// Paging values stay zero, as there is no count or page number to derive them from, and
+    /// Data stays empty rather than null.
     /// </summary>
     public static PagedResult<T> Fail(string message) =>
         new() { Success = false, Message = message };
@@ -74,9 +94,14 @@
 /// Wire shape of a paginated response: the server sends these fields flat alongside the
 /// envelope (see <c>PagedResponseResult</c>), which the shared
 /// <see cref="ApiStatusExtensions.ReadResultAsync{TData}"/> folds into <see cref="PagedResult{T}"/>.
+/// TotalPages, HasPrevious and HasNext are derived when the response leaves them out.
 /// </summary>
 internal sealed class PagedResponseData<T>
 {
+    private int? _totalPages;
+    private bool? _hasPrevious;
+    private bool? _hasNext;
+
     /// <summary>
     /// The same paging fields as PagedResult, without the envelope fields.
     /// </summary>
@@ -88,9 +113,35 @@
 
     public int TotalCount { get; set; }
 
-    public int TotalPages { get; set; }
+    public int TotalPages
+    {
+        get => _totalPages ?? PageMath.TotalPages(TotalCount, PageSize);
+        set => _totalPages = value;
+    }
 
-    public bool HasPrevious { get; set; }
+    public bool HasPrevious
+    {
+        get => _hasPrevious ?? PageMath.HasPrevious(CurrentPage);
+        set => _hasPrevious = value;
+    }
 
-    public bool HasNext { get; set; }
+    public bool HasNext
+    {
+        get => _hasNext ?? PageMath.HasNext(CurrentPage, TotalPages);
+        set => _hasNext = value;
+    }
 }
+
+/// <summary>Paging values worked out from the counts; pages are numbered from 1.</summary>
+file static class PageMath
+{
+    /// <summary>Zero when there are no rows or the page size is unknown.</summary>
+    public static int TotalPages(int totalCount, int pageSize) =>
+        totalCount > 0 && pageSize > 0 ? (totalCount - 1) / pageSize + 1 : 0;
+
+    public static bool HasPrevious(int currentPage) => currentPage > 1;
+
+    /// <summary>False when the current page is unknown (zero).</summary>
+    public static bool HasNext(int currentPage, int totalPages) =>
+        currentPage > 0 && currentPage < totalPages;
+}
